Saving the advanced SSH shell page can fail without a word. If one of its drop-down lists has no selection, the save stops with no message, and the connection may already hold some of the new values but not the rest. Saving should be all or nothing: a rejected page leaves the connection untouched, says which field is missing and puts the focus there. Plain English wording is fine for the new messages. The log mode and overwrite lists should block saving only when the current logging choices use them; otherwise an empty one keeps its stored value.

Save on this page mixes checking with writing. It starts well: logging enabled with an empty path shows TheLogFilePathIsRequired and returns false before anything is assigned. After that it alternates, checking one list, writing, checking the next list, writing again. The comment in the method admits as much, saying that a missing log mode leaves the protocol, keepalive and logging fields already updated.

There are two separate faults in that. The first is silence: each of the four list checks is a bare return false, so the user presses save, the page refuses, and nothing on this page explains why. The second is the half-written connection. Whoever receives false reasonably takes it to mean that nothing was saved, while the object it passed in has in fact changed. Whether a caller later discards or persists that object still has to be checked, but the page should not depend on the answer.

A concrete case shows both. Suppose logging is on, the path is /tmp/ssh.log, the verbosity spinner stands at 2 and cbLogMode has no active row. Today the path check passes, protocol and authentication are written, VerboseLevel becomes 2, EnableLogging becomes true, LogPath becomes /tmp/ssh.log, and only then does the log mode check return false. LogMode and LogOverwriteMode keep their old values, so the connection now logs to a new file under an old mode, and no message has appeared.

With the checks gathered at the top, the same input stops at the log mode check, before the first assignment. The user reads "The log mode is required.", focus goes to cbLogMode, and VerboseLevel, EnableLogging and LogPath are whatever they were before. The result is still false, so callers get the same signal, only now it is an honest one.

How a list comes to have no active row matters little for the fix, but it is worth a thought. The lists are probably filled from enum values with the stored one preselected, so a stored value that matches no row would probably leave the list empty. That is exactly a situation in which the user has done nothing wrong and needs to be told what to pick.

Turning silence into a message raises a new question about the two log lists. The logging toggle disables cbLogMode when logging is off, and the overwrite options need both logging on and the Overwrite mode. If I merely attached a message to the existing conditions, a user with logging off could be told to choose a log mode in a greyed-out list. That would be a worse dead end than a plain refusal, so the requirement has to follow the use: log mode only with logging on, overwrite option only with logging on and the mode at Overwrite.

When one of those lists is empty and not in use, the right thing is to leave the stored value alone. Take logging off, log mode Append selected and no overwrite row. The present code writes everything up to and including LogMode, then returns false. The new code accepts the page, writes the same fields, skips LogOverwriteMode and returns true. That is a deliberate change of result. When a row is selected, its value is written even with logging off, as it is now, so a choice made before switching logging off is not lost.

I considered inventing a fallback such as Append for an empty list, since CurrentLogMode already does that. It suits deciding whether a widget is enabled, but in Save it would quietly replace a stored setting with one nobody chose. Using CurrentLogMode in the overwrite check is safe, because the log mode check comes first: with logging on, an empty log mode has been rejected by then, so the fallback never decides anything there.

I also considered copying the old terminal values and restoring them on failure. That would need every field listed twice and would go wrong as soon as someone adds a setting and forgets the copy. Ordering is simpler: GetActiveIter gives me the iterators early, and the existing casts from the list stores can stay as they are further down. The page has no reason to change between the checks and the writes, as nothing in between hands control back to the user on the accepted route.

For the refusal itself I want one small private helper that shows the message, moves focus to the widget and returns false. The log path check goes through it too, so that case keeps its text and gains the focus move. I show the message first and grab focus afterwards, so that the field is ready once the message is dealt with. The helper stays in this class instead of the shared base: the general, gateway, private key and after-login pages each have their own Save, and nothing here calls for changing them.

The new texts are the weak point. The path message comes from MsgResources, and the others ideally would as well, but I do not want to reference resource entries that I cannot vouch for. Constants beside COMBOBOX_INDEX_VALUE, phrased in the manner of the path message, keep the wording in one spot and make a later move into the resources easy. Until then users of other languages see English for these four cases, which still beats no explanation. The file's opening comment says that Save validates while writing, so it has to change with the behaviour.

A test should pin down the all-or-nothing rule first: for each list in turn, clear the selection, change the verbosity, call Save, then expect false and an unchanged connection. For the log lists it should cover logging off with both empty, expecting true and stored modes kept; logging on in Append mode with no overwrite row, also true; and logging on in Overwrite mode with no overwrite row, false. An empty path together with an empty protocol should still report the path, since that check remains first. A fully filled page should write every field as before.

@@ -3,7 +3,7 @@
  * options: protocol, interactive authentication, verbosity, keepalives, fingerprint, agent use and
  * session logging. The constructor builds widgets from a builder and fills them from the
  * connection; toggle and change handlers keep dependent widgets enabled or visible. Save validates
- * the logging path and combo selections while writing values into the connection's terminal
+ * the logging path and combo selections before writing any value into the connection's terminal
  * settings, returning false to signal the page could not be saved.
  */
 using Client.Helpers;
@@ -38,6 +38,12 @@
 		/// Column 1 of each list store holds the enum value for the row.
 		/// </summary>
 		private const Int32 COMBOBOX_INDEX_VALUE = 1;
+
+		// Shown when a combo that Save needs has no active row.
+		private const String INTERNET_PROTOCOL_REQUIRED = "The Internet protocol is required.";
+		private const String INTERACTIVE_AUTHENTICATION_REQUIRED = "The interactive authentication option is required.";
+		private const String LOG_MODE_REQUIRED = "The log mode is required.";
+		private const String LOG_OVERWRITE_MODE_REQUIRED = "The log overwrite mode is required.";
 
 #pragma warning disable CS0649, CS0169
 		[Builder.Object] private readonly ComboBox cbInternetProtocol;
@@ -98,28 +104,40 @@
 
 		public override Boolean Save(Connection connection)
 		{
-			// Logging enabled with an empty path is rejected before anything is written.
+			// Every check runs before the first assignment, so a rejected page leaves the
+			// connection as it was.
 			if (this.ckbEnableLogging.Active && String.IsNullOrEmpty(this.txtLogPath.Text))
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheLogFilePathIsRequired);
-				return false;
-			}
-
-			// Each missing combo selection returns false at its point, so fields assigned earlier
-			// in this method keep their new values: a missing log mode leaves protocol, keepalive
-			// and logging fields already updated.
+				return RejectSave(this.txtLogPath, MsgResources.TheLogFilePathIsRequired);
+			}
+
 			if (!this.cbInternetProtocol.GetActiveIter(out var iterIP))
 			{
-				return false;
+				return RejectSave(this.cbInternetProtocol, INTERNET_PROTOCOL_REQUIRED);
+			}
+
+			if (!this.cbInteractiveAuthentication.GetActiveIter(out var iterIA))
+			{
+				return RejectSave(this.cbInteractiveAuthentication, INTERACTIVE_AUTHENTICATION_REQUIRED);
+			}
+
+			// The log combos are required only while in use: the mode with logging on, the
+			// overwrite option with logging on and the Overwrite mode.
+			var hasLogMode = this.cbLogMode.GetActiveIter(out var iterLM);
+
+			if (this.ckbEnableLogging.Active && !hasLogMode)
+			{
+				return RejectSave(this.cbLogMode, LOG_MODE_REQUIRED);
+			}
+
+			var hasLogOverwriteMode = this.cbLogOverwriteMode.GetActiveIter(out var iterLOM);
+
+			if (this.ckbEnableLogging.Active && this.CurrentLogMode == TerminalLogMode.Overwrite && !hasLogOverwriteMode)
+			{
+				return RejectSave(this.cbLogOverwriteMode, LOG_OVERWRITE_MODE_REQUIRED);
 			}
 
 			connection.Terminal.InternetProtocol = (InternetProtocol)this.internetProtocolStore.GetValue(iterIP, COMBOBOX_INDEX_VALUE);
-
-			if (!this.cbInteractiveAuthentication.GetActiveIter(out var iterIA))
-			{
-				return false;
-			}
-
 			connection.Terminal.InteractiveAuthOnTerminal = (DefaultBoolean)this.interactiveAuthenticationStore.GetValue(iterIA, COMBOBOX_INDEX_VALUE);
 			connection.Terminal.VerboseLevel = this.spinVerbose.ValueAsInt;
 			connection.Terminal.CloseOnDisconnect = this.ckbCloseOnDisconnectOrError.Active;
@@ -132,19 +150,16 @@
 			connection.Terminal.EnableLogging = this.ckbEnableLogging.Active;
 			connection.Terminal.LogPath = this.txtLogPath.Text;
 
-			if (!this.cbLogMode.GetActiveIter(out var iterLM))
-			{
-				return false;
-			}
-
-			connection.Terminal.LogMode = (TerminalLogMode)this.logModeStore.GetValue(iterLM, COMBOBOX_INDEX_VALUE);
-
-			if (!this.cbLogOverwriteMode.GetActiveIter(out var iterLOM))
-			{
-				return false;
-			}
-
-			connection.Terminal.LogOverwriteMode = (TerminalLogOverwriteMode)this.logOverwriteModeStore.GetValue(iterLOM, COMBOBOX_INDEX_VALUE);
+			// An unused log combo without a selection keeps the stored value.
+			if (hasLogMode)
+			{
+				connection.Terminal.LogMode = (TerminalLogMode)this.logModeStore.GetValue(iterLM, COMBOBOX_INDEX_VALUE);
+			}
+
+			if (hasLogOverwriteMode)
+			{
+				connection.Terminal.LogOverwriteMode = (TerminalLogOverwriteMode)this.logOverwriteModeStore.GetValue(iterLOM, COMBOBOX_INDEX_VALUE);
+			}
 
 			return true;
 		}
@@ -169,6 +184,18 @@
 			this.ckbEnableLogging.Active = connection.Terminal.EnableLogging;
 		}
 
+		/// <summary>
+		/// Tells the user why the page cannot be saved and moves the focus to the field at fault.
+		/// Always returns false, so Save can return the result directly.
+		/// </summary>
+		private static Boolean RejectSave(Widget field, String message)
+		{
+			UIManager.ShowErrorMessage(message);
+			field.GrabFocus();
+
+			return false;
+		}
+
 		private void OnSendKeepalivePingsToggle(Object sender, EventArgs args)
 		{
 			this.spinKeepalivePings.Sensitive = this.ckbSendKeepalivePings.Active;
